Creating default Ethernet arguments queries every network interface on the machine straight away, even when the caller then assigns its own interface list or never searches Ethernet at all. Settings code builds these objects often and regularly throws that result away. Constructing them should be cheap, with the query made only if the default interfaces are actually used. The same interfaces must qualify, and an assigned list, including null, must be respected. It is accepted that the default snapshot, and any error from the query, now comes at the first read of NetworkInterfaces instead of at construction.

The parameterless NetworkExplorerEthernetArguments constructor does real work. It calls GetAllNetworkInterfaces, walks the result, and keeps each entry that is Up and of type Ethernet, GigabitEthernet or Wireless80211. That call goes to the operating system and builds an object per adapter, so it costs far more than anything else a small settings class does. The comment on the parameterless NetworkExplorerArguments constructor says the Ethernet defaults take their snapshot at that moment, so building the outer object pays the same price.

The trouble is that the result is often not wanted. The connection settings code fills an Ethernet argument object by assigning NetworkInterfaces itself and then assigns that object to EthernetArguments on the explorer arguments. The explorer also creates a default argument object of its own. If the outer object there comes from its parameterless constructor, as is probably the case, one set of settings triggers two system queries and uses neither. A search over serial ports alone has no use for the list either.

The cause is simply when the work happens. The constructor cannot know whether its caller is about to replace the list, whereas the first read of NetworkInterfaces can: if nobody has assigned a value by then, the defaults are needed, and otherwise they are not. So I move the query from construction to that first read. The constructor only records that the defaults are still outstanding, and the property settles the matter when it is asked.

I consider keeping one shared, process-wide list of interfaces instead, since that would also make repeated construction cheap. It is the wrong trade here. Adapters come and go, and a list shared across argument objects would keep offering an adapter that has since gone down, or miss one that came up. It would also hand the same mutable List to unrelated owners. Deferring per object keeps every instance with its own list and its own snapshot.

Another option is to have the outer class create its Ethernet arguments lazily. That would help only callers who replace EthernetArguments, and it would do nothing for code that constructs NetworkExplorerEthernetArguments directly and then sets the interfaces. Putting the deferral inside the Ethernet class covers both, because the outer constructor becomes cheap without any change to its statements. Only its comment has to be corrected, along with the summary at the top.

Take a machine with a wired adapter that is Up, a wireless adapter that is Down and a loopback adapter that is Up. Under the present code, constructing the default arguments queries all three and stores a list holding just the wired one. Under the new code construction queries nothing, and the first read of NetworkInterfaces yields that same one-element list. The second read returns the same List instance, so an entry a caller adds to it is still there afterwards, as it is today.

Now take a caller who constructs the default object and assigns a list with one chosen adapter. At present the query runs, its result sits in the property for a moment, and the assignment drops it. With the deferral the assignment clears the outstanding state, the later read returns the caller's list, and the system is never asked. That is the whole gain, and it comes without the caller changing a line.

Null needs care. The setter is public and accepts null today, and a read then gives null back. If I used a null backing field as the sign that the defaults are missing, an explicit null would suddenly turn into a freshly collected list. So the outstanding state is a separate boolean, and the setter clears it whatever value it receives. An empty default list is likewise kept as a valid answer and does not cause another query on the next read.

A getter that writes state also raises a threading question that a plain automatic property does not have. An exploration probably reads its arguments away from the thread that built them, and two simultaneous first reads could otherwise each collect a list, with one of them lost. I guard the getter and setter with a private lock so that everyone sees one list and an assignment cannot be overwritten by a collection in progress. An uncontended lock is negligible beside the query it protects.

Two shifts are visible to callers, and I accept both. The snapshot reflects the moment of first use, so an adapter that comes up between construction and that read is now included where it used to be missed; for a search that seems the more useful moment. An exception from the query now surfaces at the read instead of in the constructor. Because the boolean is cleared only after collecting succeeds, a failed read leaves the object able to try again, and it never returns a half-built list.

The filter itself stays equivalent. I fold the nested status and type conditions into one expression, with the three types grouped in parentheses so that the Up requirement applies to all of them. The two constructors that take an explicit interface assign a list and then read it back through the property to add the entry. That would still work, but it would go through the guarded getter for no reason, so each builds its one-element list in a single assignment. A null interface is still stored as a null entry, as it is now.

Tests should pin down that a fresh default object returns the same List instance on repeated reads, that every entry is Up and of one of the three accepted types, that an assigned list comes back by reference, and that an assigned null stays null. The single-interface constructors should still give a list of exactly one entry, including for a null argument. Proving that construction makes no query is harder, because GetAllNetworkInterfaces is static and cannot be replaced here, so I leave that to review instead of adding a seam just for a test.

@@ -5,7 +5,8 @@
  * setting either property recomputes the other's backing field through a private conversion
  * method. Each constructor picks the flag value that matches the argument objects it receives, and
  * only the parameterless one fills in default RTU and Ethernet arguments. The Ethernet and RTU
- * argument classes below apply defaults of their own.
+ * argument classes below apply defaults of their own, and the default Ethernet interfaces are
+ * looked up only when they are first read.
  */
 namespace FenveZa.CommsServer
 {
@@ -57,7 +58,8 @@
         #region Constructors
         /// <summary>
         /// Searches every transport. The RTU defaults cover nodes 1 to 5 with ComPorts left null.
-        /// The Ethernet defaults take a snapshot of suitable interfaces at this moment.
+        /// The Ethernet defaults look up suitable interfaces only when their NetworkInterfaces
+        /// property is first read, not at this moment.
         /// CustomArguments keeps its empty-array initializer.
         /// </summary>
         public NetworkExplorerArguments()
@@ -256,33 +258,20 @@
     {
         #region Constructors
         /// <summary>
-        /// Collects every interface that is Up and whose type is Ethernet, GigabitEthernet or
-        /// Wireless80211, as reported at construction time. Later changes to the interfaces are not
-        /// picked up, and the list can be empty. Both address properties stay null.
+        /// Defaults to every interface that is Up and whose type is Ethernet, GigabitEthernet or
+        /// Wireless80211. They are looked up on the first read of NetworkInterfaces, so assigning
+        /// that property beforehand avoids the lookup. Both address properties stay null.
         /// </summary>
         public NetworkExplorerEthernetArguments()
         {
-            NetworkInterfaces = new List<System.Net.NetworkInformation.NetworkInterface>();
-            foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet
-                          || networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet
-                          || networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                    {
-                        NetworkInterfaces.Add(networkInterface);
-                    }
-                }
-            }
+            this._defaultInterfacesPending = true;
         }
         /// <summary>
         /// Wraps the given interface in a one-element list, and null is not rejected here.
         /// </summary>
         public NetworkExplorerEthernetArguments(System.Net.NetworkInformation.NetworkInterface networkInterface)
         {
-            NetworkInterfaces = new List<System.Net.NetworkInformation.NetworkInterface>(1);
-            NetworkInterfaces.Add(networkInterface);
+            NetworkInterfaces = new List<System.Net.NetworkInformation.NetworkInterface>(1) { networkInterface };
         }
         /// <summary>
         /// Stores the interface and both addresses as given, with no check that they are
@@ -290,16 +279,63 @@
         /// </summary>
         public NetworkExplorerEthernetArguments(System.Net.NetworkInformation.NetworkInterface networkInterface, IPAddress networkOrStartAddress, IPAddress subnetMaskOrEndAddress)
         {
-            NetworkInterfaces = new List<System.Net.NetworkInformation.NetworkInterface>(1);
-            NetworkInterfaces.Add(networkInterface);
+            NetworkInterfaces = new List<System.Net.NetworkInformation.NetworkInterface>(1) { networkInterface };
             NetworkOrStartAddress = networkOrStartAddress;
             SubnetMaskOrEndAddress = subnetMaskOrEndAddress;
         }
 
         #endregion
-        public List<System.Net.NetworkInformation.NetworkInterface> NetworkInterfaces { get; set; }
+        /// <summary>
+        /// An assigned value, null included, is returned as it is. Otherwise the first read
+        /// collects the default interfaces and keeps that list; later changes to the interfaces
+        /// are not picked up, and the list can be empty.
+        /// </summary>
+        public List<System.Net.NetworkInformation.NetworkInterface> NetworkInterfaces
+        {
+            get
+            {
+                lock (this._interfacesLock)
+                {
+                    if (this._defaultInterfacesPending)
+                    {
+                        // Cleared only after collecting succeeds, so a failed read can be repeated.
+                        this._networkInterfaces = CollectDefaultInterfaces();
+                        this._defaultInterfacesPending = false;
+                    }
+                    return this._networkInterfaces;
+                }
+            }
+            set
+            {
+                lock (this._interfacesLock)
+                {
+                    this._networkInterfaces = value;
+                    this._defaultInterfacesPending = false;
+                }
+            }
+        }
         public IPAddress NetworkOrStartAddress { get; set; }
         public IPAddress SubnetMaskOrEndAddress { get; set; }
+
+        private static List<System.Net.NetworkInformation.NetworkInterface> CollectDefaultInterfaces()
+        {
+            var interfaces = new List<System.Net.NetworkInformation.NetworkInterface>();
+            foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                      && (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet
+                          || networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet
+                          || networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211))
+                {
+                    interfaces.Add(networkInterface);
+                }
+            }
+            return interfaces;
+        }
+
+        private readonly object _interfacesLock = new object();
+        private List<System.Net.NetworkInformation.NetworkInterface> _networkInterfaces;
+        private bool _defaultInterfacesPending;
     }
 
     public class NetworkExplorerRTUArguments
